The movement DataSet links its stage, sector, transit and transit-by-sector tables by key, but the typed rows offer nothing that follows those links. Code holding a stage row must match the key columns by hand to reach its sectors or transit flights, and a missed key mixes one flight's figures into another's. I want each typed row to give its directly related rows, typed, both downwards and upwards. A row whose table stands outside the DataSet should simply have no related rows. Existing columns, tables and row creation must keep working as they do.

The DataSet describes a small tree. A stage row has sector rows and transit rows under it, and a transit row has its own sector rows under it. The last `DsDTOColunas.Relacao` call in `InitClass` states the deepest link, from `dtEtapasCombinadasTran` to `dtEtapasCombinadasTranSetores`, on five key columns. The comment above it says the first-level pairings compare three keys. So the structure is declared, but only at the level of the DataSet.

The row classes do not reflect it. Their members, as far as the ends of the four classes go, are column properties such as `PaxPadTran` or `PesoCargaGratisLocal`, each a cast over the indexer. None of them leads to another row. To go from a stage to its sectors, a caller has to filter the sector table on the keys, or find the right relation and cast the result of `GetChildRows` itself. The `Relacao` call passes table and column names but no relation name, so a caller has no name here to look the relation up by.

This matters to the code that consumes the DataSet. The report pages loop over `dtEtapasCombinadas` and `dtEtapasCombinadasTran`, and one of them queries `dtEtapasCombinadasSetores` directly. Every such place that wants the rows belonging to one stage probably has to repeat the key comparison. Forgetting one of five keys still compiles and still returns rows, only too many of them, which is a poor way for a passenger report to fail.

I take the keys from the comment in `InitClass` as an example: a transit row with 10, 2, 1, 5, 3300. Suppose its sector table holds two rows with that same key and Secao 1 and 2, and a third row with 10, 2, 1, 5, 3301. Today the transit row offers no member that answers which sector rows are its own, and a hand-written filter that stops at `SeqAeropDest` returns all three. With `GetdtEtapasCombinadasTranSetoresRows` the answer is the two rows for 3300, because the relation compares all five columns.

One level up, take a stage row with 10, 2, 1 and two transit rows that share those three values but carry 3300 and 3301 in `NumeroVoo`. `GetdtEtapasCombinadasTranRows` on the stage returns both, and the `dtEtapasCombinadasRow` property on either one leads back to the same stage row. A stage with 10, 3, 1 and no transit flights gets an empty array, so a `foreach` over it just does nothing.

I could write the key comparison inside the row classes instead. That would depend on nothing outside them, but it would state the key lists a second time, and the two statements could drift apart when a key changes. The relations exist precisely to hold that knowledge, so I prefer to ask them. `GetChildRows` also leaves out children marked as deleted, which a hand-written scan would have to skip by itself because reading a column of such a row throws.

Since the relation name is chosen inside `DsDTOColunas.Relacao`, I do not want to guess it. Two private generic helpers, `LinhasFilhas` and `LinhaPai`, walk `ChildRelations` or `ParentRelations` of the row's table and pick the relation by the name of the table at the other end. The three pairings each join a different pair of tables, so that name is enough to identify the relation. This rests on `Relacao` registering an ordinary `DataRelation` in the DataSet, which its name and arguments make probable, but it still has to be checked, and a test on real rows settles it.

The cast to a typed array is safe for a specific reason. `GetChildRows` builds its array through the child table, and a typed table reports its row class through `GetRowType`, so what comes back is really an array of that class and not a plain `DataRow[]`. The same holds when nothing matches. Where no relation is found at all, the helper creates the empty array itself from the type parameter, so callers never receive null from the downward members.

That no-relation case is not an error. If someone takes a copy of a single table, the copy belongs to no DataSet and has no relations, so its rows truly have nothing above or below them. An empty array downwards and null upwards say just that. Throwing would be louder, but it would punish a legitimate use of a lone table, and the platform itself answers null when `GetParentRow` is given no relation.

The upward direction has one more edge. `GetParentRow` throws a `DataException` if a child matches more than one parent. Whether duplicate stages can occur at all depends on whether `Relacao` also creates a unique constraint on the parent columns, which I would check. I leave the exception alone, because picking one of two parents silently would hide bad data. A child that matches no parent gives null, and the comment on the helper says so.

For names I follow the pattern the tables already use in `New...Row` and `Add...Row`, with the full table name inside the method name. The upward property carries the name of the parent row class, which C# allows because the type and the member are told apart by context. Nothing existing is renamed, the columns and the `Relacao` call stay as they are, and the new members are not columns, so they add nothing to the serialized data. The opening comment of the file describes how callers use rows, so it should mention navigation too.

A test should fill one DataSet with two stages, sector rows for both, two transit flights under the first, and sector rows for each flight. It should check that each downward member returns exactly its own rows, that each upward property returns the same instance that was added, and that a stage without transit flights gives an empty array. It should also take a copy of the stage table alone and expect empty arrays there. The first of these matters most, since it proves that all the relations are found.

@@ -8,7 +8,9 @@
  * first table is paired with Setores and with Tran on three keys, and Tran is paired with
  * TranSetores on five. Each table class declares its columns in its constructor and overrides the
  * DataTable factory hooks, so callers create rows with New...Row, fill the typed properties and
- * add them with Add...Row.
+ * add them with Add...Row. Rows also lead to the rows paired with them: the Get...Rows methods
+ * return the typed rows one level below, and a property named after the parent row class returns
+ * the row one level above.
  */
 using System;
 using System.Data;
@@ -82,6 +84,40 @@
             // first-level pairings compare only 10, 2, 1, so several Tran rows can hang under one
             // dtEtapasCombinadas row.
             DsDTOColunas.Relacao(this, "dtEtapasCombinadasTran", "dtEtapasCombinadasTranSetores", "SeqVooDia", "SeqTrecho", "SeqCombinada", "SeqAeropDest", "NumeroVoo");
+        }
+
+        /// <summary>
+        /// Returns the rows of tabelaFilha related to the given row. The relation is found by the
+        /// name of its child table, so the key columns are stated only in InitClass. A table
+        /// outside a DataSet has no relations, and its rows get an empty array.
+        /// </summary>
+        private static T[] LinhasFilhas<T>(DataRow linha, string tabelaFilha) where T : DataRow
+        {
+            foreach (DataRelation relacao in linha.Table.ChildRelations)
+            {
+                if (relacao.ChildTable.TableName == tabelaFilha)
+                {
+                    // The child table builds the array with its own GetRowType, so the cast holds.
+                    return (T[])linha.GetChildRows(relacao);
+                }
+            }
+            return new T[0];
+        }
+
+        /// <summary>
+        /// Returns the row of tabelaPai the given row belongs to, or null when there is no such
+        /// row or no relation. GetParentRow throws DataException if several parents match.
+        /// </summary>
+        private static T LinhaPai<T>(DataRow linha, string tabelaPai) where T : DataRow
+        {
+            foreach (DataRelation relacao in linha.Table.ParentRelations)
+            {
+                if (relacao.ParentTable.TableName == tabelaPai)
+                {
+                    return (T)linha.GetParentRow(relacao);
+                }
+            }
+            return null;
         }
 
         [Serializable]
@@ -224,6 +260,21 @@
             public decimal PesoCargaPagaLocal { get { return (decimal)this["PesoCargaPagaLocal"]; } set { this["PesoCargaPagaLocal"] = value; } }
             public decimal VolumeCargaGratisLocal { get { return (decimal)this["VolumeCargaGratisLocal"]; } set { this["VolumeCargaGratisLocal"] = value; } }
             public decimal PesoCargaGratisLocal { get { return (decimal)this["PesoCargaGratisLocal"]; } set { this["PesoCargaGratisLocal"] = value; } }
+            /// <summary>
+            /// Per-sector rows of this row; empty when there are none.
+            /// </summary>
+            public dtEtapasCombinadasSetoresRow[] GetdtEtapasCombinadasSetoresRows()
+            {
+                return LinhasFilhas<dtEtapasCombinadasSetoresRow>(this, "dtEtapasCombinadasSetores");
+            }
+            /// <summary>
+            /// Tran rows of this row, one level above their own per-sector rows; empty when there
+            /// are none.
+            /// </summary>
+            public dtEtapasCombinadasTranRow[] GetdtEtapasCombinadasTranRows()
+            {
+                return LinhasFilhas<dtEtapasCombinadasTranRow>(this, "dtEtapasCombinadasTran");
+            }
         }
 
         [Serializable]
@@ -315,6 +366,10 @@
             public decimal PaxInfTran { get { return (decimal)this["PaxInfTran"]; } set { this["PaxInfTran"] = value; } }
             public decimal PaxDhcTran { get { return (decimal)this["PaxDhcTran"]; } set { this["PaxDhcTran"] = value; } }
             public decimal PaxPadTran { get { return (decimal)this["PaxPadTran"]; } set { this["PaxPadTran"] = value; } }
+            /// <summary>
+            /// Row this sector belongs to, or null when there is none.
+            /// </summary>
+            public dtEtapasCombinadasRow dtEtapasCombinadasRow { get { return LinhaPai<dtEtapasCombinadasRow>(this, "dtEtapasCombinadas"); } }
         }
 
         [Serializable]
@@ -396,6 +451,17 @@
             public decimal PesoCargaPaga { get { return (decimal)this["PesoCargaPaga"]; } set { this["PesoCargaPaga"] = value; } }
             public decimal VolumeCargaGratis { get { return (decimal)this["VolumeCargaGratis"]; } set { this["VolumeCargaGratis"] = value; } }
             public decimal PesoCargaGratis { get { return (decimal)this["PesoCargaGratis"]; } set { this["PesoCargaGratis"] = value; } }
+            /// <summary>
+            /// Row this Tran row belongs to, or null when there is none.
+            /// </summary>
+            public dtEtapasCombinadasRow dtEtapasCombinadasRow { get { return LinhaPai<dtEtapasCombinadasRow>(this, "dtEtapasCombinadas"); } }
+            /// <summary>
+            /// Per-sector rows that share all five keys with this row; empty when there are none.
+            /// </summary>
+            public dtEtapasCombinadasTranSetoresRow[] GetdtEtapasCombinadasTranSetoresRows()
+            {
+                return LinhasFilhas<dtEtapasCombinadasTranSetoresRow>(this, "dtEtapasCombinadasTranSetores");
+            }
         }
 
         [Serializable]
@@ -468,6 +534,10 @@
             public decimal PaxChd { get { return (decimal)this["PaxChd"]; } set { this["PaxChd"] = value; } }
             public decimal PaxInf { get { return (decimal)this["PaxInf"]; } set { this["PaxInf"] = value; } }
             public decimal PaxPad { get { return (decimal)this["PaxPad"]; } set { this["PaxPad"] = value; } }
+            /// <summary>
+            /// Tran row this sector belongs to, or null when there is none.
+            /// </summary>
+            public dtEtapasCombinadasTranRow dtEtapasCombinadasTranRow { get { return LinhaPai<dtEtapasCombinadasTranRow>(this, "dtEtapasCombinadasTran"); } }
         }
 
     }
